When a checkout leaves out the VIP membership or shows it with zero totals, nothing says why. A rejected currency or country code only gives false. The accepted lists can end up empty or shorter than what was supplied without a sign. Zero subtotal and tax look the same whether product information is not loaded, no price matches, or no invoice is stored for the price. A developer running a debug build should be able to read the reason for each of these in the debug output. Results must stay exactly as they are, and release builds should pay nothing for it.

The VIP part of a checkout answers three questions: is this currency accepted, is this country eligible, and what are the subtotal and tax of the membership. In each case the negative answer is a bare value. The two code checks return false, and GetVipSubTotalTaxes returns a tuple of zeros. Anyone asking why the offer is missing has to set breakpoints, because the reason is known inside these members and thrown away there.

The totals are the worst of the three. GetVipSubTotalTaxes falls through to (0, 0) when the resolved price id is 0, and also when the id is fine but Invoices has no entry for it. The first case hides two causes of its own: ProductInformation may still be null, or it may be present and hold no price for the selector's current product. These call for different fixes, and the caller sees identical zeros for all of them. I know that the surrounding service fills ProductInformation and Invoices separately, in an asynchronous step, so a call made too early is a probable cause and worth telling apart.

The accepted lists have a quieter version of the same problem. ToSetUpper drops blank entries and turns null into an empty set, after which every code is refused. That normalization is deliberate and I leave it alone. But a configuration that arrives as null is then only visible as a later refusal, far from where it was set. Reporting what was stored at the moment of setting puts the evidence next to the cause. Since one helper serves both properties, it has to be told which one it is working for, so it takes the property name as a second argument.

For the channel I choose Debug.WriteLine from System.Diagnostics. Nothing in this class takes a logger, and adding one to the constructor would break the code that builds it with a selector alone. A settable callback would avoid that, but it would add public surface that somebody has to wire up before it helps. The price of my choice is that release builds stay silent, which suits the need here: a developer reproducing a checkout.

I put the write behind one private method marked with Conditional for DEBUG. The attribute removes the call and also the evaluation of its arguments, so joining the set or the invoice keys costs nothing in release. This only works if the text is built inside the call, so I avoid preparing strings in locals beforehand. The method also prefixes the class name, which makes the lines easy to filter.

The two code checks have the same shape, so both go through one small helper that does the lookup, reports a miss and returns the result. The lookup expression keeps its null handling, including the upper-casing of a possibly null code, so a null code still gives false. I report only misses; a line for every accepted code would add noise without explaining anything. The message shows the code as it was passed, because stray whitespace in it is something I would want to see. A null code prints as (null) rather than as an empty gap.

Take the currency list set to "usd" and a single blank. Today the stored set is USD and nothing is said. Afterwards the stored set is still USD, and the output says that VipAcceptedCourseCurrency was set to [USD] from 2 entries. Asking about "eur" then returns false both before and after, but now with a line saying that eur is not in VipAcceptedCourseCurrency [USD]. The two counts can also differ because "usd" and "USD" collapse into one, so the message states the numbers and does not claim that entries were blank.

For the totals, suppose the price id resolves to 42 while Invoices holds only an entry for 17. The result is (0, 0) now and stays so, and the new line names 42 and lists [17]. If ProductInformation is null, the line says that it is not loaded. If it is loaded but no price id comes out, the line gives the product id and price id that were looked up, with 0 standing for a missing one, which matches what the lookup itself receives.

The messages contain only currency and country codes, product ids and price ids. I keep promo codes and invoice amounts out, since they are not needed to tell the causes apart. Repeated calls will repeat their lines, for example if a view recalculates totals often. I accept that in a debug build; remembering the last message would add mutable state to the class for little benefit.

Tests should first pin that results do not move: null, blank and mixed-case lists, a null code, and each of the three routes to (0, 0) beside a successful invoice lookup. If the messages are tested too, that has to happen in a debug build with a trace listener attached, and it should check for the ids and the property name rather than the full wording.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyleRa.Checkout.Service.Model
@@ -30,31 +31,64 @@
 			this.vipProductSelector = vipProductSelector;
 		}
 
-		private static ISet<string> ToSetUpper(IEnumerable<string> data)
+		/// <summary>
+		/// Writes to the debug output in debug builds. Other builds leave out the call together with
+		/// its arguments, so build the message inside the call.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message) =>
+			Debug.WriteLine($"{nameof(VipProductCheckoutData)}: {message}");
+
+		private static ISet<string> ToSetUpper(IEnumerable<string> data, string settingName)
 		{
 			// Blank entries are dropped and the rest uppercased; null input gives an empty set, so
 			// no code will then match.
 			var upper = data?.Where(s => !string.IsNullOrWhiteSpace(s))?.Select(s => s.ToUpper());
-			return upper == null ? new HashSet<string>() : new HashSet<string>(upper);
+			var result = upper == null ? new HashSet<string>() : new HashSet<string>(upper);
+			if (data == null)
+			{
+				WriteDiagnostic($"{settingName} was set to null, so no code will match.");
+			}
+			else
+			{
+				WriteDiagnostic($"{settingName} was set to [{string.Join(", ", result)}] from {data.Count()} entries.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks the code up in its uppercased form and reports a miss with the code as passed.
+		/// </summary>
+		private static bool ContainsCode(ISet<string> codes, string code, string settingName)
+		{
+			var isMatch = codes?.Contains(code?.ToUpper()) == true;
+			if (!isMatch)
+			{
+				WriteDiagnostic($"Code {code ?? "(null)"} is not in {settingName} [{string.Join(", ", codes ?? Enumerable.Empty<string>())}].");
+			}
+
+			return isMatch;
 		}
 
 		public ISet<string> VipAcceptedCourseCurrency
 		{
 			private get => _vipAcceptedCourseCurrencyUpper;
 			// Write-only from outside; the stored set is always the normalized copy.
-			set => _vipAcceptedCourseCurrencyUpper = ToSetUpper(value);
+			set => _vipAcceptedCourseCurrencyUpper = ToSetUpper(value, nameof(VipAcceptedCourseCurrency));
 		}
 
 		public bool IsCurrencyCodeConforming(string currencyCode) =>
-			VipAcceptedCourseCurrency?.Contains(currencyCode?.ToUpper()) == true;
+			ContainsCode(VipAcceptedCourseCurrency, currencyCode, nameof(VipAcceptedCourseCurrency));
 
 		public ISet<string> VipCountryCodeAvailability
 		{
 			private get => _vipCountryCodeAvailabilityUpper;
-			set => _vipCountryCodeAvailabilityUpper = ToSetUpper(value);
+			set => _vipCountryCodeAvailabilityUpper = ToSetUpper(value, nameof(VipCountryCodeAvailability));
 		}
 
-		public bool IsCountryCodeEligible(string countryCode) => VipCountryCodeAvailability?.Contains(countryCode?.ToUpper()) == true;
+		public bool IsCountryCodeEligible(string countryCode) =>
+			ContainsCode(VipCountryCodeAvailability, countryCode, nameof(VipCountryCodeAvailability));
 
 		public bool IsEligibleUser { get; set; }
 
@@ -115,6 +149,16 @@
 				{
 					return new Tuple<decimal, decimal>(invoice.Subtotal, invoice.AdditionalTax);
 				}
+
+				WriteDiagnostic($"VIP totals are zero: no invoice for product price id {productPriceId}, stored ids [{string.Join(", ", Invoices.Keys)}].");
+			}
+			else if (ProductInformation == null)
+			{
+				WriteDiagnostic("VIP totals are zero: product information is not loaded.");
+			}
+			else
+			{
+				WriteDiagnostic($"VIP totals are zero: no price id found for product id {TargetProductId.GetValueOrDefault()} and price id {TargetProductPriceId.GetValueOrDefault()}.");
 			}
 
 			return new Tuple<decimal, decimal>(0, 0);
